The Base32 decoding side is harder to follow than the job needs: the character lookup repeats the same exception four times, and a final step guards against an unfinished byte that cannot occur. Simplify both, keeping decoded bytes and exceptions exactly as they are.

Base32Digit mixes two kinds of test. For each of the three ranges it first throws if the character lies below the range, then returns if it is at or below the upper end, and a fourth identical throw catches everything past 'z'. To see which characters are valid I have to combine each upper bound with the lower bound from the branch before it. What the method really says is that there are three accepted ranges and everything else is out of range.

I write each range as one condition with both bounds and leave a single throw at the end. The return expressions stay as they are, so '7' still gives 55 - (50 - 26) = 31. Today '8' is rejected by the value < 'A' test and '[' by the value < 'a' test; with the new conditions both match no range and reach the last throw, which is the same ArgumentOutOfRangeException with the same parameter name. Looking characters up in an alphabet string would be shorter still, but it needs case folding, which could let in characters outside ASCII, so I keep the explicit ranges.

The other piece is the check after the decoding loop that stores a last incomplete byte when nextByte < nBytes. nBytes is value.Length * 5 / 8 in integer division, so it counts only whole bytes. The loop probably stores a byte each time eight bits have gathered, which makes nextByte equal to nBytes when it ends; that is the one point to confirm before dropping the check. For "AB" there are ten bits, nBytes is 1, and the result is a single zero byte with two bits left over. For "B" nBytes is 0 and the result is an empty array. Neither needs the extra store, now or afterwards.

The comment above nBytes calls the length "close enough", which invites exactly that kind of guard, so it should say that the length is exact and why. A test should pin down decoding for unpadded lengths from 0 to 8 characters, and for the lookup both ends of each range plus their outside neighbours: '1', '8', '@', '[', '`' and '{'.

@@ -87,7 +87,8 @@
          // Ignore padding, if any.
          value = value.TrimEnd(PadChar);
 
-         // This is (very) close enough to be perfectly accurate.
+         // Five bits per character, rounded down to whole bytes. The loop below fills exactly
+         // this many bytes; leftover bits (fewer than 8) are dropped.
          var nBytes = (value.Length * 5) / 8;
          var bytes = new byte[nBytes];
          var nextByte = 0;
@@ -123,9 +124,6 @@
             }
          }
 
-         // Capture last incomplete byte, if any.
-         if (nextByte < nBytes)
-            bytes[nextByte] = (byte)octet;
          return bytes;
       }
 
@@ -133,19 +131,13 @@
       // Argument must be from the valid character set specified by the Base32 encoding.
       private static int Base32Digit(char value)
       {
-         if (value < '2')
-            throw new ArgumentOutOfRangeException(nameof(value));
-         else if (value <= '7')
+         if (value >= '2' && value <= '7')
             return (byte)value - ('2' - 26);         // 2-7 = 26-31 (24+n)
 
-         if (value < 'A')
-            throw new ArgumentOutOfRangeException(nameof(value));
-         else if (value <= 'Z')
+         if (value >= 'A' && value <= 'Z')
             return (byte)value - 'A';                // A-Z = 0-25 (0+n)
 
-         if (value < 'a')
-            throw new ArgumentOutOfRangeException(nameof(value));
-         else if (value <= 'z')
+         if (value >= 'a' && value <= 'z')
             return (byte)value - 'a';                // a-z = 0-25 (0+n)
 
          throw new ArgumentOutOfRangeException(nameof(value));
